The thumbnail component works out whether its product can be played in the current mode and difficulty, but nothing shows the result. The lock overlay it holds is never switched on or off, and the artwork looks the same whether the song can be started or not. A player cannot tell an unplayable song from a playable one. The result also goes stale when the mode or difficulty changes while the thumbnail is hidden. The thumbnail should show the lock overlay and dimmed art when the song cannot be played, show clean art when it can, keep that current each time it is shown again, and let other screens ask whether the product is playable.

Refresh sets the private playable flag. It first asks ProductsTable whether the product is valid to play in either orientation. It then checks that the product has the sequence-file attribute for TheGame.Mode and TheGame.Difficulty. The flag ends up true only when both hold. After that the method returns, and nothing reads playable. The public lockSong GameObject is never touched, and the RawImage thumbnail keeps whatever tint the prefab gave it. So the whole computation has no visible effect, and no other class can read the result because the field is private.

The need comes from the component's own job. It is the visual tile for one product, and it already has a field meant for the lock overlay. Refresh is public and documented as the place where playability is decided. That makes it the natural point to push the outcome into the visuals. Then any caller that re-runs Refresh after changing mode or difficulty also gets the overlay updated for free.

My plan is a small private method, ApplyLockState, called as the last statement of Refresh. It sets lockSong active when playable is false and inactive when it is true. It also tints the RawImage: a public lockedTint, defaulting to mid grey at full alpha, while locked, and the image's own original color while unlocked. The tint is configurable from the inspector, so designers can match it to the lock art without code. Both targets are inspector fields that may be unassigned, so each is checked for null, the same way the file already treats vipIcon and audioIcon as optional.

Restoring the right color needs care. If I simply wrote white back on unlock, I would wipe out any tint the prefab set on purpose. So the first time ApplyLockState runs, it copies the thumbnail's current color into unlockedTint and marks it captured. Every later call chooses between that stored color and lockedTint. The capture always happens before any tint is applied, so the stored value is the prefab's own color and never the dimmed one. This stays correct however many times Refresh runs.

The comment on SetUp says Refresh runs before the YoutubeThumbnail component is fetched and does not use it. That stays true. ApplyLockState only touches lockSong and the thumbnail RawImage, both serialized fields that exist from Awake. It never uses youtubeThumbnail, so calling it from inside Refresh during SetUp is safe. The summary on Refresh does become incomplete, because it describes only the flag, so I extend it to say that the overlay and tint follow the result.

Staleness is the second gap. TheGame.Mode and TheGame.Difficulty are probably global and can change while a dialog holding this thumbnail is closed. When the object is shown again, the lock state should match the current settings. I add an OnEnable that calls Refresh, but only once productId has been set. OnEnable also fires when the object is first instantiated, before anyone calls SetUp, and calling ProductsTable with a null productId would be wrong. With the guard, the first real evaluation still comes from SetUp, and every later re-enable re-evaluates. I considered polling in Update instead, but that would query the products table every frame for something that changes only on user action. I also considered requiring every caller to call Refresh by hand, which is easy to forget.

To let other screens act on the result, I expose a read-only IsPlayable property that returns playable. It is new and purely additive. The dialog that currently gets this component and calls SetUp(productId) keeps compiling and behaves as before, apart from now getting the lock visuals. I keep the field private and add no setter, so only Refresh decides the value.

Take a product that ProductsTable reports valid for horizontal play but that lacks the sequence attribute for the current mode and difficulty. Today playable becomes false, lockSong stays in whatever state the prefab had, and the art shows at full color. With the new lines, playable is still false, lockSong is set active, and the thumbnail color becomes lockedTint, which is 0.5, 0.5, 0.5, 1 by default. Now suppose the player switches to a mode where the attribute exists and reopens the dialog. OnEnable runs Refresh, playable becomes true, lockSong is deactivated, and the color goes back to the value captured on the first call, for example white.

Edge cases. If lockSong is unassigned, only the tint applies, and the reverse holds too. If both are unassigned, the method does nothing, which matches today's behaviour. lockSong is public, so some other script might also toggle it. That still has to be checked, but nothing in this class did, and a stray toggle would now be corrected the next time Refresh runs. The VIP badge and audio icon are independent of this and stay as SetUp sets them.

The unused fields for level locking and the song-name text are left alone. Filling them would need product data this class does not read today, and guessing at accessors would be worse than leaving them idle.

A test should pin down four things. After SetUp, lockSong.activeSelf equals !IsPlayable. The thumbnail color equals lockedTint when the product is unplayable and equals the prefab's original color when it is playable, including after several toggles in both directions. Disabling the object, changing TheGame.Mode so the sequence attribute appears, and enabling it again flips IsPlayable to true and clears the overlay. And enabling a freshly instantiated thumbnail before SetUp does not query ProductsTable at all.

@@ -25,6 +25,34 @@
     public UnityEngine.UI.Text lockLevel;
 
     private int minimumLevel;
+
+    /// <summary>
+    /// Tint applied to the thumbnail while the product cannot be played.
+    /// </summary>
+    public UnityEngine.Color lockedTint = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private UnityEngine.Color unlockedTint = UnityEngine.Color.white;
+    private bool unlockedTintCaptured;
+
+    /// <summary>
+    /// True when the product can be started in the current mode and difficulty.
+    /// </summary>
+    public bool IsPlayable
+    {
+        get { return playable; }
+    }
+
+    /// <summary>
+    /// Mode or difficulty may change while the thumbnail is hidden, so the lock state is
+    /// re-evaluated whenever it is shown again. Nothing happens before SetUp has run.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!string.IsNullOrEmpty(this.productId))
+        {
+            this.Refresh();
+        }
+    }
 	
     /// <summary>
     /// Refresh runs before the thumbnail component is fetched, and it does not use that component.
@@ -79,7 +107,8 @@
 	
     /// <summary>
     /// A product is playable only if it is valid in at least one orientation and has a sequence
-    /// file for the current mode and difficulty. Otherwise it stays false.
+    /// file for the current mode and difficulty. Otherwise it stays false. The lock overlay and
+    /// the thumbnail tint are updated to follow the result.
     /// </summary>
     public void Refresh()
 	{
@@ -95,5 +124,28 @@
 			}
 			
 		}
+		ApplyLockState();
+    }
+
+    /// <summary>
+    /// Shows the lock overlay and dims the thumbnail while the product cannot be played, and
+    /// restores the thumbnail's own tint once it can.
+    /// </summary>
+    private void ApplyLockState()
+    {
+        if (this.lockSong != null)
+        {
+            this.lockSong.SetActive(!playable);
+        }
+
+        if (this.thumbnail != null)
+        {
+            if (!unlockedTintCaptured)
+            {
+                unlockedTint = this.thumbnail.color;
+                unlockedTintCaptured = true;
+            }
+            this.thumbnail.color = playable ? unlockedTint : lockedTint;
+        }
     }
 }
